Make fetching message content in batches survive individual bad messages. Today, if one message in a batch fails, every message is downloaded again one by one, including those that arrived intact. If one of those single requests then throws, or the batch response can't be parsed, every message in the batch is reported as failed and good content is lost. We want a problem message to cost only itself: keep content already received, ask again only for what is missing, and still give one result per message. A server that stays unavailable must not cause a full round of retries for each remaining message.

BatchGetMessagesMimeAsync sends one request for all ids and then looks at OverallResult. If that isn't Success, it logs every response as an error, even the ones that succeeded, and requests each id again through a sequential SelectAwait. Nothing from the batch is reused, so intact MIME bytes that are already in memory are downloaded a second time.

The larger problem is where exceptions go. The whole per-item pass sits inside the outer try, and the general catch there turns any exception into a failed record for every requested id. A single request that throws late in the pass therefore also discards the contents fetched before it. The fallback exists to isolate a bad message, and at that point it does the opposite.

Two more paths end the same way. An XmlException from the batch whose HResult isn't TooLargeBatchObjectHResult falls straight into the general catch, so an unreadable response never reaches the per-item pass at all. A response marked successful but lacking MIME content makes s.Item.MimeContent.Content throw a null reference, and that also fails the whole batch.

Take a batch of ids A, B and C in which B has been deleted. Under the present lines the server gets the batch request plus three single ones, and A and C are transferred twice. Under the new lines A and C are taken from the batch and only B is requested again. The result is the same as before: A and C successful with content, B with the not-found flag, in the requested order.

Now suppose the single request for B throws an XmlException with an ordinary HResult. Today the caller gets three records with all flags false and no content. With the new lines A and C keep their bytes and B alone comes back with all flags false. If the batch response itself can't be parsed, today's answer is three failures after one request; the new code makes three single requests and loses only the message that really can't be read.

To reuse batch contents I have to pair responses with requested ids. Pairing by position would rest on the response order, and a failed response may carry no item to confirm the match. I prefer to collect usable contents in a dictionary keyed by the returned id and look up each requested id in it. Anything that doesn't match is simply requested again, which is what happens to every id today, so a mismatch costs no more than the present code.

That same concern is why I keep a direct path for a fully successful batch. It still maps responses in the order received and uses the id the server returned. If the server ever writes an id differently from the caller, sending the clean case through the dictionary would double every download. The switch over error codes in that path can go, because a response that isn't successful now leads to the per-item pass, which sets the same flags for not found and conversion failure.

Isolating exceptions has a trap. Each single request gets its own throttling retries, so an exception for a busy or unreachable server arrives only after those are used up. Today that ends the pass at once. If I caught it per item and carried on, every remaining id would go through the full back-off again. So after a ServerBusyException, an ErrorServerBusy response or a ServiceRequestException, I stop sending requests, mark the ids that still lack content as failed, and keep everything already received, including batch contents for later ids.

A ServiceRequestException could in principle be provoked by one odd message and not by an outage, and then the ids after it are given up without a try. That is still better than now, when the same exception fails the entire batch, and I have no reliable way to tell the two apart from the exception type.

Too-large responses need care too. The present code turns an XmlException with TooLargeBatchObjectHResult into TooLargeForBatchException whether it comes from the batch or from a single request, and callers probably use that to choose another way of fetching. I let it through in both helpers so the outer catch still converts it. Without an explicit rethrow in the per-item loop, the new general catch there would quietly turn it into a failed record.

Cancellation should also keep its present outcome, which is that the pass is abandoned and every id is reported as failed. The per-item catch therefore doesn't apply once the token is cancelled, and the loop checks the token on every turn. That check matters because an id answered from the dictionary involves no request that would notice the cancellation. A timeout that raises a cancellation-type exception without the caller's token being cancelled is treated as that one message's failure.

One alternative is to split an unreadable batch in halves until the bad message is found, which would need fewer requests when only one is broken. It also brings recursion and partial batch failures at each level. Single requests are already this method's fallback, so I stay with them and accept the extra round trips in the rare unparseable case. A batch response that reports its failures item by item costs one single request per missing message.

For the helpers I use names built around MIME, because the class already has more than one BindToItems overload and another would be confusing. The public signature and the shape of MessagesBytesResponse stay as they are. A reader of the logs will notice that successful responses no longer appear as batch errors, that an unparseable batch gets its own warning, and that a single message failing with an exception is logged with its id. The general catch needs a new comment, since an ordinary failure in the per-item pass no longer reaches it.

Tests should pin down that a mixed batch requests only the missing ids and returns results in requested order. They should also cover a single request that throws while its neighbours keep their content, and an unparseable batch that falls back to single requests. A successful response without content should fail only its own id. For the stopping rules, a busy server on the second missing id must prevent a request for the third, a too-large XmlException from either stage must surface as TooLargeForBatchException, and a cancelled token must still give all-failed records.

@@ -6,7 +6,8 @@
  * calls then go through CatchEwsThrottlingAsync, which retries busy and request errors with a
  * back-off and holds other callers on the shared _throttlingSemaphore while it waits. The batch
  * methods report per-item failures by logging and skipping, or with flagged MessagesBytesResponse
- * records, instead of throwing.
+ * records, instead of throwing. The MIME batch keeps each content it has already received and
+ * requests only the remaining messages one by one.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -296,7 +297,8 @@
         /// <summary>
         /// Returns one MessagesBytesResponse per requested id. The second argument is true on
         /// success, the third is true for ErrorItemNotFound, the fourth is true for
-        /// ErrorMimeContentConversionFailed, and content is set only on success.
+        /// ErrorMimeContentConversionFailed, and content is set only on success. A message that
+        /// can't be read fails alone, and the other messages of the batch keep their content.
         /// </summary>
         public async Task<List<MessagesBytesResponse>> BatchGetMessagesMimeAsync(List<string> itemIds, CancellationToken cancellationToken)
         {
@@ -305,94 +307,27 @@
             // response or in the catch-all below.
             List<ItemId> itemsIdsObject = itemIds.Select(s => new ItemId(s)).ToList();
 
-            ServiceResponseCollection<GetItemResponse> getItemResponses;
+            ServiceResponseCollection<GetItemResponse>? getItemResponses;
             try
             {
-                getItemResponses = await this.CatchEwsThrottlingAsync(() => _exchangeService.BindToItems(itemsIdsObject, new PropertySet(ItemSchema.Id, ItemSchema.MimeContent)), cancellationToken: cancellationToken);
-                // When OverallResult isn't Success, every id in the batch is fetched again one at
-                // a time, including ids that succeeded in the batch.
-                if (!getItemResponses.OverallResult.Equals(ServiceResult.Success))
-                {
-                    foreach (GetItemResponse getItemResponse in getItemResponses)
-                    {
-                        Logger.ErrorWithSource("Can't get message with id '{Id}' using batch request, Result: {Result}, Overall status: {OverallStatus}, ErrorCode: {ErrorCode}, ErrorMessage: '{ErrorMessage}'", "EWSProvider", nameof(BatchGetMessagesMimeAsync), getItemResponse.Item?.Id?.UniqueId ?? string.Empty, getItemResponse.Result, getItemResponses.OverallResult, getItemResponse.ErrorCode, getItemResponse.ErrorMessage);
-                    }
+                getItemResponses = await BindMimeBatchAsync(itemsIdsObject, cancellationToken);
+                // Null means that the batch response couldn't be parsed. Whatever contents did
+                // arrive are kept, and only the other ids are requested again.
+                if (getItemResponses == null
+                    || !getItemResponses.OverallResult.Equals(ServiceResult.Success)
+                    || !getItemResponses.All(HasMimeContent))
+                {
+                    Dictionary<string, byte[]> batchContents = CollectBatchContents(getItemResponses);
 
                     Logger.WarningWithSource("Batch request is not success. Making individual requests", "EWSProvider", nameof(BatchGetMessagesMimeAsync));
-                    // This makes every single request to get data for every single message
-                    return await itemsIdsObject.ToAsyncEnumerable().SelectAwait(async (itemId) =>
-                    {
-                        // SelectAwait awaits each request before it starts the next, so the
-                        // fallback is sequential, and each single request gets its own throttling
-                        // retries.
-                        ServiceResponseCollection<GetItemResponse> getItemResponse = await this.CatchEwsThrottlingAsync(() => _exchangeService.BindToItems(
-                            [itemId],
-                            new PropertySet(ItemSchema.Id, ItemSchema.MimeContent)
-                        ), cancellationToken: cancellationToken);
-                        GetItemResponse? getItem = getItemResponse.FirstOrDefault();
-                        // A missing response with a failed overall result is logged with the
-                        // overall status; a missing response otherwise is logged below as a
-                        // missing result. Both return all flags false.
-                        if (getItem == null && !getItemResponse.OverallResult.Equals(ServiceResult.Success))
-                        {
-                            Logger.ErrorWithSource("Can't get message with Id '{Id}' using individual request, Overall status: {OverallStatus}, ErrorCode: {ErrorCode}, ErrorMessage: '{ErrorMessage}'", "EWSProvider", nameof(BatchGetMessagesMimeAsync), itemId.UniqueId, getItemResponse.OverallResult, getItemResponse.FirstOrDefault()?.ErrorCode ?? ServiceError.NoError, getItemResponse.FirstOrDefault()?.ErrorMessage ?? string.Empty);
-
-                            return new MessagesBytesResponse(itemId.UniqueId, false, false, false, null);
-                        }
-
-                        if (getItem == null)
-                        {
-                            Logger.ErrorWithSource("Missing result for message with Id '{Id}'", "EWSProvider", nameof(BatchGetMessagesMimeAsync), itemId.UniqueId);
-                            return new MessagesBytesResponse(itemId.UniqueId, false, false, false, null);
-                        }
-
-                        // Not found and MIME conversion failure get their own flags, so the caller
-                        // can tell them apart from other errors, which return all flags false.
-                        if (!getItem.Result.Equals(ServiceResult.Success))
-                        {
-                            if (getItem.ErrorCode == ServiceError.ErrorItemNotFound)
-                            {
-                                Logger.WarningWithSource("Object '{Id}' not found", "EWSProvider", nameof(BatchGetMessagesMimeAsync), itemId.UniqueId);
-                                return new MessagesBytesResponse(itemId.UniqueId, false, true, false, null);
-                            }
-
-                            if (getItem.ErrorCode == ServiceError.ErrorMimeContentConversionFailed)
-                            {
-                                Logger.WarningWithSource("Object '{Id}' MIME conversion failed", "EWSProvider", nameof(BatchGetMessagesMimeAsync), itemId.UniqueId);
-                                return new MessagesBytesResponse(itemId.UniqueId, false, false, true, null);
-                            }
-
-                            Logger.ErrorWithSource("Can't get message with Id '{Id}' using individual request, Status: {Status}, ErrorCode: {ErrorCode}, ErrorMessage: '{ErrorMessage}'", "EWSProvider", nameof(BatchGetMessagesMimeAsync), itemId.UniqueId, getItem.Result, getItem.ErrorCode, getItem.ErrorMessage);
-                            return new MessagesBytesResponse(itemId.UniqueId, false, false, false, null);
-                        }
-
-                        return new MessagesBytesResponse(itemId.UniqueId, true, false, false, getItem.Item.MimeContent.Content);
-                    }).ToListAsync(cancellationToken: cancellationToken);
-                }
-
-                // Batch path: the responses are mapped in server order to the same flag layout as
-                // the per-item fallback.
-                return getItemResponses.Select(s =>
-                {
-                    if (!s.Result.Equals(ServiceResult.Success))
-                    {
-                        switch (s.ErrorCode)
-                        {
-                            // Can't find object, not existent in that folder, Soft deleted item
-                            case ServiceError.ErrorItemNotFound:
-                                Logger.WarningWithSource("Object '{Id}' not found", "EWSProvider", nameof(BatchGetMessagesMimeAsync), s.Item.Id.UniqueId);
-                                return new MessagesBytesResponse(s.Item.Id.UniqueId, false, true, false, null);
-                            case ServiceError.ErrorMimeContentConversionFailed:
-                                Logger.WarningWithSource("Object '{Id}' MIME conversion failed", "EWSProvider", nameof(BatchGetMessagesMimeAsync), s.Item.Id.UniqueId);
-                                return new MessagesBytesResponse(s.Item.Id.UniqueId, false, false, true, null);
-                            default:
-                                Logger.ErrorWithSource("Can't get message with id '{Id}'. ErrorCode: {ErrorCode}, ErrorMessage: '{ErrorMessage}'", "EWSProvider", nameof(BatchGetMessagesMimeAsync), s.Item.Id.UniqueId, s.ErrorCode, s.ErrorMessage);
-                                return new MessagesBytesResponse(s.Item.Id.UniqueId, false, false, false, null);
-                        }
-                    }
-
-                    return new MessagesBytesResponse(s.Item.Id.UniqueId, true, false, false, s.Item.MimeContent.Content);
-                }).ToList();
+                    return await CompleteMimeBatchAsync(itemsIdsObject, batchContents, cancellationToken);
+                }
+
+                // Batch path: every response carries content here, and the responses are mapped in
+                // server order.
+                return getItemResponses
+                    .Select(s => new MessagesBytesResponse(s.Item.Id.UniqueId, true, false, false, s.Item.MimeContent.Content))
+                    .ToList();
             }
             catch (XmlException e) when (e.HResult == TooLargeBatchObjectHResult)
             {
@@ -403,9 +338,116 @@
             catch (Exception e)
             {
                 Logger.ErrorWithSource(e, "Request thrown an error", "EWSProvider", nameof(BatchGetMessagesMimeAsync));
-                // Any other failure, including one from the per-item fallback, marks every
-                // requested id as failed with all flags false and no content.
+                // Reached when the batch request itself fails or the token is cancelled. Every
+                // requested id is marked as failed with all flags false and no content.
                 return itemIds.Select(s => new MessagesBytesResponse(s, false, false, false, null)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the contents that a batch delivered, keyed by the id the server returned, and
+        /// logs each response that has none. A null batch gives an empty map.
+        /// </summary>
+        private Dictionary<string, byte[]> CollectBatchContents(ServiceResponseCollection<GetItemResponse>? getItemResponses)
+        {
+            var contents = new Dictionary<string, byte[]>();
+            if (getItemResponses == null)
+            {
+                return contents;
+            }
+
+            foreach (GetItemResponse getItemResponse in getItemResponses)
+            {
+                if (HasMimeContent(getItemResponse))
+                {
+                    contents[getItemResponse.Item.Id.UniqueId] = getItemResponse.Item.MimeContent.Content;
+                    continue;
+                }
+
+                Logger.ErrorWithSource("Can't get message with id '{Id}' using batch request, Result: {Result}, Overall status: {OverallStatus}, ErrorCode: {ErrorCode}, ErrorMessage: '{ErrorMessage}'", "EWSProvider", nameof(BatchGetMessagesMimeAsync), getItemResponse.Item?.Id?.UniqueId ?? string.Empty, getItemResponse.Result, getItemResponses.OverallResult, getItemResponse.ErrorCode, getItemResponse.ErrorMessage);
+            }
+
+            return contents;
+        }
+
+        /// <summary>
+        /// Builds one result per requested id, in the requested order. Ids without batch content
+        /// are requested one after another, and a request that throws fails only its own id.
+        /// </summary>
+        private async Task<List<MessagesBytesResponse>> CompleteMimeBatchAsync(List<ItemId> itemIds, Dictionary<string, byte[]> batchContents, CancellationToken cancellationToken)
+        {
+            var results = new List<MessagesBytesResponse>(itemIds.Count);
+            bool serverUnavailable = false;
+            foreach (ItemId itemId in itemIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (batchContents.TryGetValue(itemId.UniqueId, out byte[]? content))
+                {
+                    results.Add(new MessagesBytesResponse(itemId.UniqueId, true, false, false, content));
+                    continue;
+                }
+
+                // The retries are already used up, so the remaining ids aren't sent through the
+                // same back-off again.
+                if (serverUnavailable)
+                {
+                    results.Add(new MessagesBytesResponse(itemId.UniqueId, false, false, false, null));
+                    continue;
+                }
+
+                try
+                {
+                    results.Add(await GetSingleMessageMimeAsync(itemId, cancellationToken));
+                }
+                catch (XmlException e) when (e.HResult == TooLargeBatchObjectHResult)
+                {
+                    // The public method turns this into TooLargeForBatchException.
+                    throw;
+                }
+                catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+                {
+                    serverUnavailable = IsServerUnavailable(e);
+                    Logger.ErrorWithSource("Individual request for message with Id '{Id}' thrown an error. Server unavailable: {ServerUnavailable}, Error Message: '{Message}'", "EWSProvider", nameof(BatchGetMessagesMimeAsync), itemId.UniqueId, serverUnavailable, e.Message);
+                    results.Add(new MessagesBytesResponse(itemId.UniqueId, false, false, false, null));
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Requests the MIME content of one message. Not found and MIME conversion failure get
+        /// their own flags; every other error response returns all flags false.
+        /// </summary>
+        private async Task<MessagesBytesResponse> GetSingleMessageMimeAsync(ItemId itemId, CancellationToken cancellationToken)
+        {
+            ServiceResponseCollection<GetItemResponse> getItemResponse = await BindMimeAsync([itemId], cancellationToken);
+            GetItemResponse? getItem = getItemResponse.FirstOrDefault();
+            if (getItem == null)
+            {
+                Logger.ErrorWithSource("Missing result for message with Id '{Id}', Overall status: {OverallStatus}", "EWSProvider", nameof(BatchGetMessagesMimeAsync), itemId.UniqueId, getItemResponse.OverallResult);
+                return new MessagesBytesResponse(itemId.UniqueId, false, false, false, null);
+            }
+
+            if (HasMimeContent(getItem))
+            {
+                return new MessagesBytesResponse(itemId.UniqueId, true, false, false, getItem.Item.MimeContent.Content);
+            }
+
+            switch (getItem.ErrorCode)
+            {
+                // Can't find object, not existent in that folder, Soft deleted item
+                case ServiceError.ErrorItemNotFound:
+                    Logger.WarningWithSource("Object '{Id}' not found", "EWSProvider", nameof(BatchGetMessagesMimeAsync), itemId.UniqueId);
+                    return new MessagesBytesResponse(itemId.UniqueId, false, true, false, null);
+                case ServiceError.ErrorMimeContentConversionFailed:
+                    Logger.WarningWithSource("Object '{Id}' MIME conversion failed", "EWSProvider", nameof(BatchGetMessagesMimeAsync), itemId.UniqueId);
+                    return new MessagesBytesResponse(itemId.UniqueId, false, false, true, null);
+                default:
+                    // A successful response without content also ends here.
+                    Logger.ErrorWithSource("Can't get message with Id '{Id}' using individual request, Status: {Status}, ErrorCode: {ErrorCode}, ErrorMessage: '{ErrorMessage}'", "EWSProvider", nameof(BatchGetMessagesMimeAsync), itemId.UniqueId, getItem.Result, getItem.ErrorCode, getItem.ErrorMessage);
+                    return new MessagesBytesResponse(itemId.UniqueId, false, false, false, null);
             }
         }
 
@@ -467,6 +509,43 @@
         }
 
         /// <summary>
+        /// Requests ids and MIME content of the items, with throttling retries.
+        /// </summary>
+        private Task<ServiceResponseCollection<GetItemResponse>> BindMimeAsync(IReadOnlyCollection<ItemId> itemIds, CancellationToken cancellationToken)
+        {
+            return this.CatchEwsThrottlingAsync(
+                () => _exchangeService.BindToItems(itemIds, new PropertySet(ItemSchema.Id, ItemSchema.MimeContent)),
+                cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        /// Requests the whole batch and returns null when the response can't be parsed. A response
+        /// that is too large still throws its XmlException.
+        /// </summary>
+        private async Task<ServiceResponseCollection<GetItemResponse>?> BindMimeBatchAsync(IReadOnlyCollection<ItemId> itemIds, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await BindMimeAsync(itemIds, cancellationToken);
+            }
+            catch (XmlException e) when (e.HResult != TooLargeBatchObjectHResult)
+            {
+                Logger.WarningWithSource("Can't read batch response. Error Message: '{Message}'", "EWSProvider", nameof(BatchGetMessagesMimeAsync), e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the response succeeded and carries both an id and MIME content.
+        /// </summary>
+        private static bool HasMimeContent(GetItemResponse response)
+        {
+            return response.Result.Equals(ServiceResult.Success)
+                && response.Item?.Id?.UniqueId != null
+                && response.Item.MimeContent?.Content != null;
+        }
+
+        /// <summary>
         /// Builds the EWS client for the impersonated user, using a certificate-based OAuth token
         /// and a fixed service URL.
         /// </summary>
@@ -610,6 +689,17 @@
         }
 
         /// <summary>
+        /// True for the errors that CatchEwsThrottlingAsync rethrows only after its retries are
+        /// used up, which concern the server and not a single message.
+        /// </summary>
+        private static bool IsServerUnavailable(Exception e)
+        {
+            return e is ServiceRequestException
+                or ServerBusyException
+                or ServiceResponseException { ErrorCode: ServiceError.ErrorServerBusy };
+        }
+
+        /// <summary>
         /// Reads a property of the message by name through reflection and returns default when it
         /// can't be read. A name with no matching property makes GetProperty return null, so the
         /// cast receives null.
